When an arena ranking reply cannot be read to its end, the ranking data is left in a mixed state: the player's own rank already comes from the new reply, while the top-hundred list has been emptied and holds only the entries read before the failure. The previous, complete ranking is lost. A reply should take effect as a whole or not at all, so that a failed read leaves both the old rank and the old list in place. Replies that read cleanly, including those that carry no list, must give the same result as today.

Recv writes into the static Ranking data while it is still reading. The very first read goes straight into Ranking.RankInfo.activePlayerRank through a ref argument. If the count that follows is 0, Ranking.topHundredPlayer is cleared before a single entry has been read, and each finished entry is then added to it one at a time. Anything that interrupts the method after the first read therefore leaves a trace in data that outlives the message object.

Such an interruption is plausible because the list is long and its length is assumed. The entry count is fixed at 100 and not taken from the message, and each entry has a variable-length name and a variable number of roles. One wrong length shifts every later read, and a reply that ends early sends the reads past the end of the array. The read helpers probably throw in that case, though their behaviour there still has to be checked.

Take a player whose stored rank is 57 with 100 entries held, and a reply carrying rank 12, count 0 and only three complete entries. If the read of the fourth entry throws, the present lines leave activePlayerRank at 12 and topHundredPlayer with three entries. With the new lines the throw happens while everything is still in locals, so the rank stays 57 and the 100 entries stay where they were. The two values keep describing the same moment, which matters because the rank only makes sense next to the list it came with.

The remedy is to separate reading from storing. Recv reads the own rank into a local ownRank and collects the entries in a local list, and only when every read is done does it hand both to a small StoreRanking method. That method sets the rank, then clears topHundredPlayer and refills it from the finished list. Its steps are plain assignments and list calls on data that is already decoded, so malformed bytes can no longer reach the stored ranking halfway.

A count other than 0 needs care, because the rank must still be updated while the list is left alone. For a reply with rank 12 and count 1, the present lines set the rank to 12 and never touch the list. I keep that by starting entries as null and creating it only inside the count check, so StoreRanking returns after setting the rank when it receives null. Passing an empty list instead would wipe the held ranking, which is why null and empty have to stay distinct.

I considered catching the exception in Recv and restoring a saved copy of the old data. That needs a copy on every reply for the sake of a rare failure, and it would also raise the question of whether to swallow the exception. Holding the new data back is simpler and lets a failure travel to the caller exactly as it does now. Assigning a new list to topHundredPlayer would be shorter than refilling it, but other code may hold a reference to the existing list object, so I clear and refill that same object as the present code does.

This does not make a short reply readable, and it does not detect one. If the byte array is a reused buffer longer than the message, reads past the message would probably return leftover bytes without any error, and the result would still be stored. Guarding against that needs the true message length, which Recv does not receive as an argument, so I leave it out. The byte layout, the order of the reads and the fixed count of 100 all stay as they are. The message factory registers Clone under id 2705, and that method keeps its signature.

A test should start with a known rank and list, feed a reply truncated inside a later entry, and check that both values are unchanged after the failure. A second case should feed a complete reply and expect the new rank with exactly 100 entries in message order. A third should send a nonzero count and expect the new rank with the old list intact. It is also worth cutting the reply right after the own rank, since the read of the count can fail too, and the present code has already overwritten the rank by then.

@@ -4,9 +4,11 @@
  * holds rank, a monster flag, a GUID, team level, fight power, VIP level, a length-prefixed name,
  * and a role count followed by that many role records. Execute calls Recv first, opens the ranking
  * panel once if one was requested, refreshes any open ranking view, and sets
- * BasePanel.msgReceived.
+ * BasePanel.msgReceived. Recv stores nothing in Ranking until the whole reply has been read, so a
+ * reply that fails partway leaves the earlier rank and list as they were.
  */
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityNetwork;
@@ -24,8 +26,9 @@
 	{
 		var bodySize = offset;
 		uint pos = 0;
-		// This is stored in a static field of Ranking.RankInfo, not in a per-entry object.
-		ReadInt(bytes, bodySize, ref Ranking.RankInfo.activePlayerRank, out pos);
+		// The player's own rank is held here until the rest of the reply has been read.
+		int ownRank = 0;
+		ReadInt(bytes, bodySize, ref ownRank, out pos);
 
 		bodySize += pos;
 		pos = 0;
@@ -34,11 +37,12 @@
 		ReadInt(bytes, bodySize, ref enemyCount, out pos);
 		bodySize += pos;
 
-		// Only a count of zero means a list follows. Any other value leaves topHundredPlayer
-		// untouched and reads nothing more.
+		// Only a count of zero means a list follows. With any other value nothing more is read, and
+		// entries stays null so that topHundredPlayer is left untouched.
+		List<Ranking.RankInfo> entries = null;
 		if (enemyCount == 0)
 		{
-			Ranking.topHundredPlayer.Clear();
+			entries = new List<Ranking.RankInfo>();
 
 			// The entry count is fixed at 100 and is not read from the message. With 4-byte ints,
 			// a 2-byte short, an 8-byte ulong and a 1-byte name size, each entry takes 31 bytes
@@ -145,10 +149,13 @@
 
 					ri.m_nRankRoleData.Add(srd);
 				}
-				Ranking.topHundredPlayer.Add(ri);
+				entries.Add(ri);
 			}
 		
 		}
+
+		// Every read has succeeded by now, so the rank and the list can be replaced together.
+		StoreRanking(ownRank, entries);
 
 		Debug.Log("rcvd arena rank list msg");
 	}
@@ -176,6 +183,26 @@
 		BasePanel.msgReceived = true;
 	}
 
+	// Puts one completely read reply into the static Ranking data. A null list means that the
+	// reply carried none, and the list already held is kept.
+	private static void StoreRanking(int ownRank, List<Ranking.RankInfo> entries)
+	{
+		// This is a static field of Ranking.RankInfo, not part of a per-entry object.
+		Ranking.RankInfo.activePlayerRank = ownRank;
+
+		if (entries == null)
+		{
+			return;
+		}
+
+		// The existing list object is refilled, not replaced, because other code may hold it.
+		Ranking.topHundredPlayer.Clear();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			Ranking.topHundredPlayer.Add(entries[i]);
+		}
+	}
+
 	public static MessageStruct Clone()
 	{
 		return new XCArenaGetRank();
